The control keeps its client JS instance in the client state under the literal key "instance". That string is typed twice: once where `OnRender` stores the new object and once where `GetJsObjectBase` reads it back. A comment is the only thing that keeps the two in step. The rule that a read during rendering first makes sure the creation script is emitted also sits inline in the reader.

I want the storage slot and its read rule defined in one place, so the writer and the reader cannot drift apart. Nothing that callers or subclasses see should change.

The control keeps its client-side JS object in `ClientState`, and two members handle it. `OnRender(JsCreationSection)` calls the abstract `CreateJsObject()` and writes the result with `ClientState["instance"] = ...`. `GetJsObjectBase()` reads the same slot with `return ClientState["instance"]`. Before that read, if `isRendering` is set, it calls `JsManager.ScriptSections.CreationSection.EnsureCreated(creationSectionCookie)`. That call makes the creation script come first in the output, so the reference the caller writes follows it.

These two members form one contract, but nothing in the code ties them together. The key is a bare string literal in both places. The comment in `OnRender` says so outright: it stores the object under 'instance', "the key GetJsObjectBase reads back". If someone renames the slot in one place and not the other, everything still compiles. The reader then looks up a different slot and gets back whatever the client state returns for a missing key, probably nothing useful. No error appears at the point of the mistake.

The second weakness is that the rendering rule lives inside `GetJsObjectBase`, not with the slot it protects. The rule says a read during rendering must first make sure the creation code has been emitted. Anyone reading the slot directly instead of going through `GetJsObjectBase` skips the rule without noticing. For now there is only one reader, but the rule belongs to the slot, not to the method that happens to read it.

So I want one named definition of the key and one accessor that owns both the read rule and the write. I will add a private constant `InstanceKey` holding "instance". I will add a private property `ClientInstance` of type `JsObject`. Its getter runs the `isRendering` check and the `EnsureCreated` call, then returns `ClientState[InstanceKey]`. Its setter assigns `ClientState[InstanceKey]`. `GetJsObjectBase` shrinks to `return ClientInstance;`, and `OnRender` becomes `ClientInstance = CreateJsObject();`.

The setter must not call `EnsureCreated`. Today the write in `OnRender` is a plain indexer assignment with no check, and it runs inside the creation section's own rendering. Triggering the creation section from there would at best do nothing and at worst recurse. Keeping the setter a plain assignment matches the current lines exactly. Only the getter carries the rule, as `GetJsObjectBase` does today.

I also considered keeping just the constant and leaving the rendering check in `GetJsObjectBase`. That removes the duplicated literal but leaves the rule apart from the slot, so a later direct reader could still miss it. Another option is to make `GetJsObjectBase` itself the only gateway and write the slot from `OnRender` through some helper. But a method named for getting reads oddly as the owner of the write. A private property with a getter and a setter states "this is the stored instance" in one declaration, and both sides use it symmetrically.

The property stays private. `GetJsObjectBase` is protected, and subclasses build on it: `Command` wraps it as `new JsCommand(GetJsObjectBase())` and `CommandArgument` as `new JsCommandArgument(GetJsObjectBase())`. That signature and its behaviour must stay as they are. Widening the property would give subclasses a second way to reach the same slot, which is the opposite of what I want. `GetJsInstance`, the explicit `IJsObjectAccessor` members and the config members already go through `GetJsObjectBase` or do not touch the slot, so they stay untouched.

The types should line up. The current `GetJsObjectBase` returns `ClientState["instance"]` from a method declared to return `JsObject`, so the indexer's value probably converts to `JsObject` already. `OnRender` stores a `JsObject` into the same indexer, so the setter works with the same assignment. `isRendering`, `JsManager` and `creationSectionCookie` are used exactly as now, only from inside the getter.

Here is one case. A control like the example `Label` overrides `OnRender(JsInitSection)` and calls `GetJsInstance().Call("show")`. With `isRendering` true, the current code calls `EnsureCreated(creationSectionCookie)` and then returns `ClientState["instance"]`, the object that `OnRender(JsCreationSection)` stored. With the new code, `GetJsInstance` calls `GetJsObjectBase`, which reads `ClientInstance`. Its getter makes the same `EnsureCreated` call with the same cookie and returns `ClientState[InstanceKey]`, which is the same slot, because `InstanceKey` is "instance". The output order and the returned object are the same. In a second case, the instance is read while `isRendering` is false. Both versions skip `EnsureCreated` and return the stored reference without creation code.

The comments need care. The comment in `OnRender` mentions 'instance' and `GetJsObjectBase` as the reader. I will change it to name `InstanceKey` and `ClientInstance`, so it does not become stale. The explanation about emitting creation code first moves from `GetJsObjectBase` into the remarks of `ClientInstance`, since that is now where the behaviour lives.

Existing tests should cover this without change, because nothing observable moves. The test I would want pins down the round trip: a subclass whose `CreateJsObject` returns a known object gets that same object back from `GetJsInstance` after `OnRender` has run. A render-time read should also still cause the creation section to be ensured for that control's cookie. A second check could read the instance when not rendering and confirm that nothing is emitted.

@@ -12,6 +12,11 @@
   public abstract class ConfigurableControl : ControlBase,
   IJsObjectAccessor
   {
+    /// <summary>
+    /// The client state key under which the JS instance created in OnRender is stored.
+    /// </summary>
+    private const string InstanceKey = "instance";
+
     private Config config;
     private CustomConfigCollection customConfiguration;
 
@@ -76,11 +81,24 @@
     /// <returns>The JS object of the client control.</returns>
     protected JsObject GetJsObjectBase()
     {
-      // While rendering, the creation script is emitted first so the returned reference follows it
-      // in the output; otherwise the reference is returned without creation code.
-      if (isRendering)
-        JsManager.ScriptSections.CreationSection.EnsureCreated(creationSectionCookie);
-      return ClientState["instance"];
+      return ClientInstance;
+    }
+
+    /// <summary>
+    /// Gets or sets the JS object stored in the client state for this control.
+    /// </summary>
+    /// <remarks>
+    /// While rendering, reading emits the creation script first so the returned reference follows it
+    /// in the output; otherwise the reference is returned without creation code. Setting only stores.
+    /// </remarks>
+    private JsObject ClientInstance
+    {
+      get {
+        if (isRendering)
+          JsManager.ScriptSections.CreationSection.EnsureCreated(creationSectionCookie);
+        return ClientState[InstanceKey];
+      }
+      set { ClientState[InstanceKey] = value; }
     }
 
     /// <summary>
@@ -95,8 +113,8 @@
     public override void OnRender(JsCreationSection section)
     {
       base.OnRender(section);
-      // Stores the new object under 'instance', the key GetJsObjectBase reads back.
-      ClientState["instance"] = CreateJsObject();
+      // Stores the new object under InstanceKey, the slot ClientInstance reads back.
+      ClientInstance = CreateJsObject();
     }
 
     JsObject IJsObjectAccessor.GetInstance()
